The row of active-skill slots answers only the digit keys above the letters: 1 to 9 press slots one to nine and 0 presses the tenth. The numeric keypad does nothing, although many players reach for it, especially when the other hand rests on the keypad side. Keypad 1 to 9 and keypad 0 should press the same slots as their digit-row counterparts. Designers should be able to turn this off in the inspector, and a settings screen should be able to toggle it while playing. Everything else about slot presses should stay as it is.

Today the slot keys are read in `Update` through a long if/else-if chain. It checks `digit1Key` through `digit9Key` and then `digit0Key` on `Keyboard.current`, and calls `ReleaseSkill` with indices 0 to 9. Nothing in that chain looks at the keypad. A player who presses keypad 2 gets no cast and no warning, because no branch matches and `ReleaseSkill` is never reached. The gap is simply that only one of the two sets of number keys is wired to the slots.

The obvious extension in the present shape would be to add ten more else-if branches, one per keypad key, each calling the same `ReleaseSkill` index. That doubles a block that is already about forty lines of near-identical text. It also makes the order of precedence harder to read. I would rather describe the keys as data: two static tables of the input system's `Key` values in slot order. The digit table runs Digit1 through Digit9 and then Digit0, and the keypad table runs Numpad1 through Numpad9 and then Numpad0. Entry i of either table presses slot i + 1. `Keyboard` already exposes an indexer by `Key` that returns the key control, and the file already imports `UnityEngine.InputSystem`, so no new import is needed and `wasPressedThisFrame` is read exactly as before.

The old chain has a precise rule for simultaneous presses: the earliest branch wins, which is also the lowest slot, with 0 treated as the tenth slot and so checked last. I want to keep that rule. The new helper walks the slots from index 0 upward and returns the first slot whose digit key or keypad key went down this frame. Within a slot the digit key is checked first, but that order within a slot does not matter, because both keys lead to the same index. Across slots the loop order reproduces the old chain exactly. The helper returns -1 when nothing was pressed, and `Update` calls `ReleaseSkill` only when it gets a real index. So only one slot fires per frame, as the comment there promises.

Take a frame where only digit 3 goes down. The old chain falls through the first two branches and calls `ReleaseSkill(2)`. The new loop misses at indices 0 and 1, hits the digit table at index 2 and returns 2, so `ReleaseSkill(2)` runs as before. Now take a frame where only keypad 3 goes down. The old code calls nothing. The new code, with keypad keys on, hits the keypad table at index 2 and calls `ReleaseSkill(2)`, which presses the third slot.

Mixed presses follow the same slot rule. With digit 3 and keypad 2 pressed in the same frame, the loop returns at index 1 from the keypad table, so the second slot fires and the third does not. That matches what the old chain would have done had keypad 2 been digit 2. With keypad 0 and digit 9 together, index 8 is reached before index 9, so slot nine wins, just as digit 9 beat digit 0 in the old chain.

The option is a serialized bool, so a designer can switch keypad input off in the inspector, for example if a scene binds keypad keys to something else. I also expose it as a public property so an in-game settings screen can flip it at runtime without reaching into private state. The property is a plain get/set over the serialized field. The inspector value and the runtime value are therefore the same storage, and toggling takes effect on the very next frame's `Update`.

I default the option to true. The request is that the keypad should work, and a default of false would leave every existing scene without the feature until someone notices the checkbox. With the option on, no existing binding changes. The digit row still presses the same slots in the same order. The only new behaviour is that keypad presses, which did nothing before, now cast.

`ReleaseSkill` stays as it is. It still bounds-checks the index against `_listGrid.Count`, still logs the one-based slot number when the index is past the row, and still calls the grid item's `OnCast`, which runs its own checks before calling `CastSkill`. Keypad presses therefore get the same warning as digit presses. With three skills listed, keypad 4 logs a warning for slot 4 just as digit 4 does. I only widen its summary so it no longer reads as though the digit row were the sole source of such presses.

The tables have equal length, and the loop bounds on the digit table's length while indexing both. If someone later extends the digit table without the keypad table, the keypad lookup would go out of range. Both are private, static and readonly and sit next to each other with a comment stating that entry i presses slot i + 1. I think that is enough to keep them in step. Ten entries each also matches the ten keys the old chain handled. No slot beyond the tenth gets a key, so a row with more than ten skills still needs clicks for the rest, as today.

Several comments become false or incomplete and must be mended. The file's header says slots are pressed by click or by number keys 1 to 9 and 0. It should now say that these keys work on the digit row and, unless turned off, on the keypad. The comment inside `Update` about the earliest key in the chain winning no longer describes a chain. I restate it as the lowest slot winning, with the 0 keys reaching the tenth slot, and I note on the helper that the digit row is checked before the keypad within a slot. The Chinese comment about using the new Input System stays, since that is still true.

Nothing the grid items depend on moves. `SetData` and `CastSkill` keep their signatures, and `UIGridPlayerActiveSkill` still reaches the panel only through those two calls. Key handling is private to the panel, so nothing outside can be affected by the loop replacing the chain. The new public property is the only addition to the panel's surface, and nothing existing needs to use it.

I considered reading keys through an input action asset with bindings for both key sets. That would be the more configurable route, but it drags in assets and action maps that this panel does not use. It would also move the slot mapping out of this file, which today owns it entirely. Two small tables keep the mapping local and readable, and the keyboard indexer is the same API the old code used through named properties.

A test for this, probably a play-mode test with a simulated keyboard device, should pin down several cases. Pressing keypad k alone fires the same slot index as digit k, including keypad 0 reaching index 9. Pressing a digit and a keypad key for different slots in one frame fires only the lower slot. With the option switched off through the property, keypad presses fire nothing and digit presses are unaffected. A keypad press past the end of the row should still produce the one-based slot warning from `ReleaseSkill` and no cast.

One edge case needs no extra guard: when there is no keyboard at all. `Update` still returns early when `Keyboard.current` is null, before the helper runs, so the indexer is never called on a missing device. A frame with no key pressed walks ten slots, makes at most twenty reads of `wasPressedThisFrame`, and returns -1, which `Update` ignores.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's active skills as a numbered row of slots, one grid item per listed skill,
- * pressed by click or by number keys 1 to 9 and 0. Skills arrive when chosen in play, from the
+ * pressed by click or by number keys 1 to 9 and 0, on the digit row or, unless turned off, on the
+ * numeric keypad. Skills arrive when chosen in play, from the
  * starting set once player data loads, and from buildings that register while enabled. Each grid
  * item runs its own checks in OnCast and then calls CastSkill. One-shot skills leave the row when
  * cast, while building skills stay and fire at their target's position.
@@ -30,6 +31,23 @@
         /// </summary>
         private List<ActiveSkill> _sharedList = new List<ActiveSkill>();
         public UnityEngine.Events.UnityEvent OnSkillCast;
+
+        /// <summary>
+        /// When set, the numeric keypad presses slots as the digit row does: keypad 1 to 9 reach
+        /// slots 1 to 9 and keypad 0 the tenth slot.
+        /// </summary>
+        [SerializeField]
+        private bool _acceptNumpadKeys = true;
+
+        /// <summary>
+        /// Lets a settings screen switch keypad slot keys on or off while playing; the change
+        /// applies from the next frame.
+        /// </summary>
+        public bool AcceptNumpadKeys
+        {
+            get => _acceptNumpadKeys;
+            set => _acceptNumpadKeys = value;
+        }
 
         /// <summary>
         /// Empties the row; skills waiting in _sharedList are left untouched.
@@ -184,59 +202,61 @@
             OnSkillCast?.Invoke();
         }
 
+        // Slot keys in slot order: entry i of either table presses slot i + 1, and the 0 keys
+        // stand last for the tenth slot. Both tables must keep the same length.
+        private static readonly Key[] DigitSlotKeys =
+        {
+            Key.Digit1, Key.Digit2, Key.Digit3, Key.Digit4, Key.Digit5,
+            Key.Digit6, Key.Digit7, Key.Digit8, Key.Digit9, Key.Digit0
+        };
+
+        private static readonly Key[] NumpadSlotKeys =
+        {
+            Key.Numpad1, Key.Numpad2, Key.Numpad3, Key.Numpad4, Key.Numpad5,
+            Key.Numpad6, Key.Numpad7, Key.Numpad8, Key.Numpad9, Key.Numpad0
+        };
+
         private void Update()
         {
             // 使用新的 Input System 检测按键
             var keyboard = Keyboard.current;
             if (keyboard == null) return;
 
-            // Only one key counts per frame; when several are pressed together, the earliest in
-            // this chain wins, and key 0 reaches the tenth slot.
-            if (keyboard.digit1Key.wasPressedThisFrame)
-            {
-                ReleaseSkill(0);
-            }
-            else if (keyboard.digit2Key.wasPressedThisFrame)
-            {
-                ReleaseSkill(1);
-            }
-            else if (keyboard.digit3Key.wasPressedThisFrame)
-            {
-                ReleaseSkill(2);
-            }
-            else if (keyboard.digit4Key.wasPressedThisFrame)
-            {
-                ReleaseSkill(3);
-            }
-            else if (keyboard.digit5Key.wasPressedThisFrame)
-            {
-                ReleaseSkill(4);
-            }
-            else if (keyboard.digit6Key.wasPressedThisFrame)
-            {
-                ReleaseSkill(5);
-            }
-            else if (keyboard.digit7Key.wasPressedThisFrame)
-            {
-                ReleaseSkill(6);
-            }
-            else if (keyboard.digit8Key.wasPressedThisFrame)
-            {
-                ReleaseSkill(7);
-            }
-            else if (keyboard.digit9Key.wasPressedThisFrame)
-            {
-                ReleaseSkill(8);
-            }
-            else if (keyboard.digit0Key.wasPressedThisFrame)
-            {
-                ReleaseSkill(9);
-            }
-        }
-
-        /// <summary>
-        /// An index past the row logs the one-based slot number, so pressing 4 with three slots
-        /// warns about slot 4.
+            // Only one key counts per frame; when several are pressed together, the lowest slot
+            // wins, and the 0 keys reach the tenth slot.
+            var slot = FindPressedSlot(keyboard);
+            if (slot >= 0)
+            {
+                ReleaseSkill(slot);
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based slot whose key went down this frame, or -1 when none did. Slots
+        /// are checked from the first upward, the digit row before the keypad, so pressing digit 3
+        /// and keypad 2 together gives 1, the second slot.
+        /// </summary>
+        private int FindPressedSlot(Keyboard keyboard)
+        {
+            for (var i = 0; i < DigitSlotKeys.Length; i++)
+            {
+                if (keyboard[DigitSlotKeys[i]].wasPressedThisFrame)
+                {
+                    return i;
+                }
+
+                if (_acceptNumpadKeys && keyboard[NumpadSlotKeys[i]].wasPressedThisFrame)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// An index past the row logs the one-based slot number, so pressing 4 on the digit row or
+        /// the keypad with three slots warns about slot 4.
         /// </summary>
         private void ReleaseSkill(int index)
         {
